A bulk import of employee documents is all or nothing. If one staged row has no document type, the whole batch is refused, so a user with many finished rows cannot save them until the last one is classified or removed. Let the user choose to import only the rows that have a type, with the others and their files left staged for later. The reply after saving should say how many rows still wait, and the screen should be able to ask beforehand how many rows are typed and untyped. Requests without this choice keep today's rules.

The bulk import post starts with one check over model.EmpDocumentModelList. If any row has a DocumentTypeCodeString of "0" or null, the action answers with DocumentTypeCodeRequired and nothing is imported. That is a sensible default, since the type string is converted to an int for each row further down. It is also the only mode there is. One scan that nobody can classify yet holds back every row that is ready.

Dropping the untyped rows and letting the rest through is not enough, because of what happens after the rows are stamped. The present code deletes the per-user ArcUploadEmpFils folder recursively and then sets EmpDocumentList to a new empty dictionary. Both steps assume that every row has just been consumed. If some rows were skipped, their uploads would be destroyed and their grid entries lost. So a partial import needs its own clean-up as well as its own check.

I add an optional boolean, importTypedOnly, to the existing post action, with false as its default. A form that does not send it binds to false and takes the same path as now: the same rejection, the same folder deletion, the same reset. A separate action is the other obvious shape, but it would repeat the reading and stamping of rows and the error handling, and the two copies would have to be kept in step.

When the option is on, I filter model.EmpDocumentModelList down to the typed rows before the check runs. Everything below then works on a list where each row has a type, so the int conversion is as safe as it is today. I assign the filtered list back to the model property because empDocumentList is taken from there. The property is probably a list that model binding fills, so it should accept the result of ToList.

The check itself keeps its meaning for the default mode. It now asks a small helper whether a row has a type, and the helper treats exactly "0" and null as none, the same two values as before. For the typed-only mode I add one more refusal: if no typed row is left, the answer is again DocumentTypeCodeRequired. Without that, the action would send an empty list to the API and could report success for an import that saved nothing. An empty list in the default mode is still not refused by this check.

Take three posted rows: a.pdf with "3", b.pdf with "0" and c.pdf with "5". Under the present lines the second row trips the check, so the reply is Result false with the type-required message and all three stay staged. With importTypedOnly true, a.pdf and c.pdf go to AddArcEmpDocumentList, b.pdf stays in the staged dictionary, and a successful reply carries Remaining 1. Without the option, the same post gets the same refusal as today.

Now take two rows that are both "0", posted with the option on. The filter leaves nothing, the extra condition fires, and the user gets the same message as now, with both rows still staged. If instead both rows are typed and the option is on, both are imported, the staged dictionary ends up empty and Remaining is 0, which is what an ordinary full import reports too.

For the clean-up I considered deleting the folder whenever no staged rows remain. I decided against it, because the staged list lives in TempData and can be gone while skipped files are still on disk; an empty list would then cost the user those files. In the typed-only mode the folder is therefore left alone. The files being imported are already read and deleted one by one before the API call, as the header comment says, so what remains is the skipped uploads and at worst an empty folder.

Staged rows are removed by file name, because the post carries rows and not dictionary keys. The surviving entries keep their original numbers, and the filtered dictionary is assigned through the EmpDocumentList setter so that it is stored. Staged rows that were not part of the post also stay, which matters if the screen ever sends only some of its rows. A skipped row keeps whatever description its staged entry holds, not one that only exists in the posted form.

One existing behaviour carries over on purpose. The staged list is reset before the API call, so a refused save still clears the batch. Typed-only mode follows the same order for the rows it sends, since their files are no longer there to retry with. For that reason Remaining is included in both the success and the refusal reply that follow the API call, so the screen knows in either case whether there is still something in the grid.

The screen also needs to know when to offer the choice. I add a small read action, UploadedFilesTypeStatus, next to UploadedFiles_Read, which returns the Typed and Untyped counts over the same staged values. It uses the same helper as the save, so the two cannot disagree about what counts as a type. It counts staged rows while the save judges posted rows, so a type picked in the browser but not yet sent to the server would still be counted as untyped. The view has to send the option and call this action, and that is work outside the controller.

Tests should pin down the default first: a mixed batch without the option is refused and its staged rows survive, and a fully typed batch deletes the folder and empties the list. For the option, a mixed batch should send only the typed rows, keep the untyped entry under its old key, keep its file on disk and report the right Remaining. An all-untyped batch should be refused without any call to AddArcEmpDocumentList. I would also cover null and "0" separately for the status counts.

@@ -6,7 +6,8 @@
  * selected branch's TempArchiveFolder. Save and SaveImportEmployeefile read them into byte arrays
  * and delete them before calling the API. The bulk-import rows live in TempData between requests:
  * AddUploadedFileToGrid fills them, the grid actions read and edit them, and
- * SaveImportEmployeefile or ClearEmployeeUploadedFileDetail ends the batch.
+ * SaveImportEmployeefile or ClearEmployeeUploadedFileDetail ends the batch. A typed-only import is
+ * the exception: it takes the rows that have a document type and leaves the others staged.
  */
 using BLL.Base;
 using BLL.Common;
@@ -199,16 +200,26 @@
             return View(model);
         }
 
+        /// <summary>
+        /// Saves the bulk-import rows. By default every row must have a document type and the whole
+        /// batch ends here. With importTypedOnly, only the rows that have a type are saved, and the
+        /// other rows and their files stay staged for a later import.
+        /// </summary>
         [HttpPost]
-        public async Task<ActionResult> SaveImportEmployeefile(EmpDocumentModel model)
+        public async Task<ActionResult> SaveImportEmployeefile(EmpDocumentModel model, bool importTypedOnly = false)
         {
             // The batch uses each row's own DocumentTypeCodeString, so the model-level
             // DocumentTypeCode key is dropped from ModelState.
             ModelState.Remove("DocumentTypeCode");
             try
             {
-                // The whole batch is rejected if any row has no type chosen, either "0" or null.
-                if (model.EmpDocumentModelList.Any(p => p.DocumentTypeCodeString == "0") || model.EmpDocumentModelList.Any(p => p.DocumentTypeCodeString == null))
+                // A typed-only import sets the rows without a type aside before anything is read.
+                if (importTypedOnly)
+                    model.EmpDocumentModelList = model.EmpDocumentModelList.Where(p => HasDocumentType(p)).ToList();
+
+                // The whole batch is rejected if any row has no type chosen, either "0" or null. A
+                // typed-only import is rejected when it has no typed row to save.
+                if (model.EmpDocumentModelList.Any(p => !HasDocumentType(p)) || (importTypedOnly && !model.EmpDocumentModelList.Any()))
                     return Json(new { Result = false, ErrorMessage = EmpDocumentRes.DocumentTypeCodeRequired });
 
                 var empDocumentList = model.EmpDocumentModelList;
@@ -230,17 +241,27 @@
                     empDocument.BranchName = branchName;
                     empDocument.DocumentTypeCode = Convert.ToInt32(empDocument.DocumentTypeCodeString);
                 }
-                // Path.Combine with an empty second part leaves the folder path unchanged. The
-                // whole per-user folder goes, including files never added to the grid.
-                var sourceFolder = System.IO.Path.Combine(Server.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + "ArcUploadEmpFils/" + CurrentUserFolderName), "");
-                if (System.IO.Directory.Exists(sourceFolder))
-                    System.IO.Directory.Delete(sourceFolder, true);
-
-                // The staged list is reset before the API call, so the batch is cleared whether or
-                // not the save succeeds.
-                EmpDocumentList = new Dictionary<int, EmpDocumentModel>();
+                // The staged list is updated before the API call, so the rows being saved are
+                // cleared whether or not the save succeeds.
+                if (importTypedOnly)
+                {
+                    // The folder stays, because it still holds the files of the skipped rows.
+                    RemoveStagedRows(empDocumentList);
+                }
+                else
+                {
+                    // Path.Combine with an empty second part leaves the folder path unchanged. The
+                    // whole per-user folder goes, including files never added to the grid.
+                    var sourceFolder = System.IO.Path.Combine(Server.MapPath(CommonHelper.SelectedBranch.TempArchiveFolder + "ArcUploadEmpFils/" + CurrentUserFolderName), "");
+                    if (System.IO.Directory.Exists(sourceFolder))
+                        System.IO.Directory.Delete(sourceFolder, true);
+                    EmpDocumentList = new Dictionary<int, EmpDocumentModel>();
+                }
+
+                // Remaining tells the screen how many rows are still staged, 0 after a full import.
+                var remaining = EmpDocumentList.Count;
                 var response = await _apiArchiveService.AddArcEmpDocumentList(empDocumentList);
-                return response.IsSucceded ? Json(new { Result = true, Message = ValidationMessageRes.SaveSuccess }) : Json(new { Result = false, ErrorMessage = response.Message });
+                return response.IsSucceded ? Json(new { Result = true, Message = ValidationMessageRes.SaveSuccess, Remaining = remaining }) : Json(new { Result = false, ErrorMessage = response.Message, Remaining = remaining });
             }
             catch (Exception ex)
             {
@@ -357,6 +378,17 @@
             return Json(true, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Counts the staged rows with and without a document type, so the screen can offer a
+        /// typed-only import when some rows are not ready.
+        /// </summary>
+        public JsonResult UploadedFilesTypeStatus()
+        {
+            var documents = EmpDocumentList.Values;
+            var typed = documents.Count(p => HasDocumentType(p));
+            return Json(new { Typed = typed, Untyped = documents.Count - typed }, JsonRequestBehavior.AllowGet);
+        }
+
         public ActionResult UploadedFiles_Read([DataSourceRequest] DataSourceRequest request)
         {
             // Kendo does the paging, sorting and filtering in memory over all staged rows.
@@ -445,6 +477,24 @@
                 throw new UnauthorizedAccessException("File is outside the upload folder.");
             return fullPath;
         }
+        /// <summary>
+        /// True when a document type has been chosen for the row. "0" and null both mean none.
+        /// </summary>
+        private static bool HasDocumentType(EmpDocumentModel document)
+        {
+            return document.DocumentTypeCodeString != null && document.DocumentTypeCodeString != "0";
+        }
+        /// <summary>
+        /// Takes the given rows out of the staged list, matched by file name. The other rows keep
+        /// their keys.
+        /// </summary>
+        private void RemoveStagedRows(IEnumerable<EmpDocumentModel> documents)
+        {
+            var fileNames = documents.Select(p => p.FileName).ToList();
+            EmpDocumentList = EmpDocumentList
+                .Where(p => !fileNames.Contains(p.Value.FileName))
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
         public ActionResult UsersTermAndConditionContent()
         {
             return PartialView("_UsersTermAndCondition");
